The pinned group header in the expandable list changes over abruptly. When the next group's header scrolls up, it slides underneath the pinned one and its title is hidden until it reaches the top, so the wrong group seems to be in charge. At the other end, an expanded group's own header scrolls right out of view before the pinned one suddenly appears over the first child.

The hand-over should be continuous both ways: the pinned header takes over as soon as the group's own row starts to leave the top, and the next group's header pushes it out. The pushed-out part must not cover whatever sits above the list.

The pinned header is a separate view that the list holds in pinnedHeaderView, and ConfigureHeaderView decides only two things about it: which group it describes and whether it shows. Nothing in that method touches where the view sits. It is either fully there in its resting place or not there at all, and that is the root of both jumps.

The first jump is at the bottom edge of the pinned header. Say the pinned header is 96 pixels high, a child of the current group is the first visible row, and the next group's row has its top at 40. The present lines give showHeader as true, and the view stays at rest over 0 to 96. The next group's row is covered from 40 to 96, so its title is mostly hidden although that group is about to take over.

The second jump is at the top. showHeader needs childPosition to be at least 0, and childPosition is -1 for the group's own row. If an expanded group's row is first in the list with its top at -30, showHeader is false, and it remains false while that row slides away. Only when the first child becomes the first visible row does the pinned header appear, at full height, over content that was readable a moment before.

For the top edge I widen the condition: an expanded group shows the pinned header when a child is first, or when its own row is first and has a negative top. In the example, -30 now gives true. A row resting exactly at 0 still gives false, so an unscrolled list shows its real row and not the pinned copy. A collapsed group still gives false whatever the offset, because IsGroupExpanded stays in front of both alternatives.

For the bottom edge I need the row of the following group. It follows from what ConfigureHeaderView already has: the flat position, plus the number of children, minus the child position. With a group at row 0 that has five children, the last child is row 5 with child position 4, and 5 + 5 - 4 is 6, which is the next group's row. From the group's own row the sum is 0 + 5 + 1, again 6, so the -1 convention needs no special case. An expanded group without children works too, since the next group is then one row further on. The last group has no successor, and I represent that as -1.

I then compare the pinned header's height with the top of that row, provided the row is currently on screen. In the first example the overlap is 96 - 40, so 56, and the view gets a TranslationY of -56. Its lower edge lands on 40, exactly where the next group's row begins. If the row is at 120 the overlap is negative and the header rests. I look the row up by its position relative to FirstVisiblePosition, and not by a fixed child index, because several short children can fit beneath the pinned header, and the next group may then be the third or fourth view in the list.

TranslationY seems right to me because it moves the view without asking for a layout pass, and this runs while the list is scrolling. Changing margins would relayout the parent on every step and would depend on which layout it sits in. Drawing the header inside the list's own drawing would avoid a separate view altogether, but the view is handed in through SetPinnedHeaderView by the adapter, so that would change the arrangement its callers rely on.

Moving the view upwards creates a hazard of its own. If the parent also holds something above the list, the pushed part would be painted over it. So while the header is displaced I also set ClipBounds, cutting off as many pixels at the top as the view has moved; in the example the visible part is from 56 to 96 in the view's own coordinates, which is 0 to 40 in the list. When there is no overlap both the translation and the clip are cleared. ClipBounds needs API level 18, which the project's minimum probably satisfies, but that is worth checking.

Height is the awkward input. When the header has just become visible, it may not have been laid out yet, or it may still have the height of the previous group's title. With a height of 0 the overlap is not positive, so the view would rest for a moment in the wrong place, and if the list then stands still nothing would correct it. I therefore listen to the header's LayoutChange event and work out the position again once its real size is known. Only the position is recomputed there; the adapter is not asked to fill the view again, so the handler does not start another round of layout.

To let that handler work without repeating the whole lookup, I remember the next group's row in a field beside pinnedGroupPosition. It is set to -1 whenever the header is hidden, when no group is found, and when a header view is assigned. Each of those cases then ends with the header in its resting place, and a view that was pushed halfway out does not come back displaced.

SetPinnedHeaderView has to take care of the view it lets go. It detaches the handler from the previous view and puts that view back at rest before taking the new one. The adapter calls this method, so the same view may well be assigned again with a new adapter; detaching first means it carries one handler, not two. Passing null stays acceptable, since the handler is attached only to an actual view.

The calculation assumes that the header, at rest, is aligned with the top edge of the list, because it compares the header's height with a row's top measured inside the list. That is what an overlay header probably looks like in the layout, but it should be confirmed on the audit screen. It also relies on ConfigureHeaderView being called during scrolling and not just when the first row changes; it takes the first visible item, so it is probably driven from a scroll callback.

A test should fix the values at the edges. With a 96 pixel header, a next row at 96 leaves it at rest, 95 moves it by -1 and 40 by -56. An expanded group's row at 0 keeps the pinned header hidden and -1 shows it, while a collapsed group's row at -1 does not. The last group should never be pushed, and after a push, moving on to a collapsed group should leave both the translation and the clip cleared. A header that grows taller during layout while the list is still should be moved again without any scrolling.

@@ -1,5 +1,6 @@
 using System;
 using Android.Content;
+using Android.Graphics;
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
@@ -9,7 +10,9 @@
 {
     /// <summary>
     /// An expandable list that keeps the header of the group at the top of the list in view while its
-    /// children scroll under it. The adapter fills the header (ExpandableGenericListAdapter.ConfigurePinnedHeader).
+    /// children scroll under it, until the header of the next group pushes it out.
+    /// The adapter fills the header (ExpandableGenericListAdapter.ConfigurePinnedHeader); the list moves it.
+    /// The header view is expected to lie over the top edge of the list.
     /// </summary>
     public class PinnedHeaderExpandableList : ExpandableListView
     {
@@ -17,6 +20,8 @@
 
         private View pinnedHeaderView;
         private int pinnedGroupPosition = -1;
+        // Row of the group that follows the pinned one; -1 when nothing can push the pinned header.
+        private int nextGroupRow = -1;
 
         #endregion
 
@@ -49,13 +54,23 @@
         /// </summary>
         public void SetPinnedHeaderView(View view)
         {
+            nextGroupRow = -1;
+            if (pinnedHeaderView != null)
+            {
+                pinnedHeaderView.LayoutChange -= OnPinnedHeaderLayoutChange;
+                MovePinnedHeader();
+            }
             pinnedHeaderView = view;
             pinnedGroupPosition = -1;
-        }
-
-        /// <summary>
-        /// Fills the pinned header for the group of the first visible row; it shows while that group is expanded
-        /// and the group's own header has scrolled away.
+            if (pinnedHeaderView != null)
+            {
+                pinnedHeaderView.LayoutChange += OnPinnedHeaderLayoutChange;
+            }
+        }
+
+        /// <summary>
+        /// Fills and places the pinned header for the group of the first visible row; it shows while that group
+        /// is expanded and the group's own header has at least partly scrolled away.
         /// </summary>
         public void ConfigureHeaderView(int firstVisibleItem)
         {
@@ -67,10 +82,13 @@
             if (groupPosition < 0)
             {
                 pinnedHeaderView.Visibility = ViewStates.Gone;
-                return;
-            }
-
-            bool showHeader = IsGroupExpanded(groupPosition) && childPosition >= 0;
+                nextGroupRow = -1;
+                MovePinnedHeader();
+                return;
+            }
+
+            bool showHeader = IsGroupExpanded(groupPosition)
+                && (childPosition >= 0 || IsPartlyScrolledAway(firstVisibleItem));
             if (ExpandableListAdapter is ExpandableGenericListAdapter adapter)
             {
                 if (groupPosition != pinnedGroupPosition || showHeader != (pinnedHeaderView.Visibility == ViewStates.Visible))
@@ -83,6 +101,65 @@
                 pinnedHeaderView.Visibility = showHeader ? ViewStates.Visible : ViewStates.Gone;
             }
             pinnedGroupPosition = groupPosition;
+            nextGroupRow = showHeader ? FindNextGroupRow(firstVisibleItem, groupPosition, childPosition) : -1;
+            MovePinnedHeader();
+        }
+
+        /// <summary>
+        /// Pushes the pinned header up by as much as the next group's header overlaps it, or puts it back
+        /// in its place when there is no overlap.
+        /// </summary>
+        private void MovePinnedHeader()
+        {
+            View nextHeader = nextGroupRow >= 0 ? GetVisibleRow(nextGroupRow) : null;
+            int overlap = nextHeader != null ? pinnedHeaderView.Height - nextHeader.Top : 0;
+            if (overlap <= 0)
+            {
+                pinnedHeaderView.TranslationY = 0;
+                pinnedHeaderView.ClipBounds = null;
+                return;
+            }
+            pinnedHeaderView.TranslationY = -overlap;
+            // The part above the list's top edge must not cover the views over the list.
+            pinnedHeaderView.ClipBounds = new Rect(0, overlap, pinnedHeaderView.Width, pinnedHeaderView.Height);
+        }
+
+        /// <summary>
+        /// The header's height is only known after its layout, so its place is worked out again then.
+        /// </summary>
+        private void OnPinnedHeaderLayoutChange(object sender, View.LayoutChangeEventArgs e)
+        {
+            MovePinnedHeader();
+        }
+
+        /// <summary>
+        /// The row of the group after the given one, or -1 for the last group.
+        /// </summary>
+        private int FindNextGroupRow(int flatPosition, int groupPosition, int childPosition)
+        {
+            var adapter = ExpandableListAdapter;
+            if (groupPosition + 1 >= adapter.GroupCount)
+            {
+                return -1;
+            }
+            return flatPosition + adapter.GetChildrenCount(groupPosition) - childPosition;
+        }
+
+        /// <summary>
+        /// Whether the top of a row lies above the top edge of the list.
+        /// </summary>
+        private bool IsPartlyScrolledAway(int flatPosition)
+        {
+            View row = GetVisibleRow(flatPosition);
+            return row != null && row.Top < 0;
+        }
+
+        /// <summary>
+        /// The view of a row, or null when the row is not on screen.
+        /// </summary>
+        private View GetVisibleRow(int flatPosition)
+        {
+            return GetChildAt(flatPosition - FirstVisiblePosition);
         }
 
         /// <summary>
